The blender's progress bar jumps whenever an ingredient goes in or the blender reports a new value. It should move smoothly to each new value, without losing any progress when two arrive close together, and still follow small changes during a long press at once.

Completion is also unreliable. More food landing in the bowl after the bar is full, or the five-second automatic fill ending as well, can complete the step twice and advance the recipe too far. Leaving the panel during the fill or the star effect can still open the step-move panel afterwards. A step should complete once, and never after leaving. A repeated request for the automatic fill should not start another.

The slider currently does two jobs: it is what the player sees, and it is the only record of how far the step has got. Ingredient callbacks add `Opportunity` straight to `slider_Progess.value`, the press callback overwrites it with an int, and the bowl callback overwrites it again and then reads it back to decide whether the step is over. Every one of those writes takes effect at once, which is why the bar jumps.

The obvious fix is to swap each write for a short `DOValue`, but that breaks the arithmetic. `+=` on the slider reads whatever is on screen, and halfway through an animation that is not the real progress. So I want the true number in its own field, `progress`, with the slider only following it. Adding works from `progress`, and so does the finish check in the bowl callback.

Take two ingredients worth 20 and 15 on an empty bar. Today the slider goes to 20 and then to 35, each in a single write. With a plain tween and the old `+=`, a second ingredient arriving while the bar shows 12 would aim for 27 and lose 8 points. With the separate field, the first call records 20 and the second records 35, and the bar sets off for 35 from wherever it happens to be.

The long press needs different handling. It hands over int values, probably in quick succession while the player holds, and a 0.3 second glide for each of them would make the bar trail behind the press. Gaps of up to 2 units are therefore written directly, as they are now, and only larger ones glide. If the press reports 41 while the bar shows 40, the bar shows 41 immediately. If the first report is 60 while the bar shows 35, it glides, and later reports retarget that glide until the gap is small enough to write directly.

Clamping has to move along with the number. The slider limits its own value, and the comment in `OnChangeBlenderItemSpriteByFoodItem` relies on that. A separate float has no such limit, so `SetProgress` clamps to the slider's `minValue` and `maxValue` before storing. Without that, ingredients that overshoot would push the stored number beyond anything the bar can show.

The completion problem sits in the bowl callback and in `ChangeValueTween`. The bowl check is `bowlPushFoodCount >= 5 && slider_Progess.value >= 100`, and it runs on every push without remembering that it has already passed. Suppose the pushes report 90, 95, 98, 100, 100, 100. The fourth leaves the count at 4, so nothing happens. The fifth brings it to 5 with the value at 100 and calls `OnFinsh`. The sixth satisfies the same check and calls it again.

Each `OnFinsh` call plays the star effect with its own completion callback, and that callback is what advances the step-move panel. Two calls therefore mean two advances, so the recipe probably skips a step. The automatic fill offers a second route to the same result, because its `OnComplete` calls `OnFinsh` whether or not the bowl has already done so.

I put the protection inside `OnFinsh` rather than in each caller. It is public, and both routes pass through it, so a single `isFinishing` flag covers the bowl, the fill and anything else that may call it. In the example above, the fifth push sets the flag and the sixth returns before the effect starts. The conditions for finishing remain five items and a progress of 100.

The automatic fill also has to own the bar while it runs. At present, a value reported during those five seconds is written to the slider and then overwritten by the running tween, which shows as a flicker. In the new code such a report still updates `progress`, so the bowl can finish the step early as it can now, but the slider is left to the fill. The same holds once finishing has begun: a late, lower report cannot drag a full bar backwards under the star effect.

`BlenderComponent` calls `ChangeValueTween()` with no arguments, so its name and signature stay as they are. A second call during a fill would today start a second tween with a second completion. It now returns and lets the first one carry on. A call made after finishing has started returns as well, since there is nothing left to fill. The five-second duration and the completion at 100 do not change.

Leaving the panel is the remaining hole. `OnClose` calls `CancelInvoke`, but that has no effect on a DOTween tween, and the fill's tween is not stored anywhere, so nothing can stop it by reference. Unless something else kills it, it reaches 100 after the player has left and calls `OnFinsh`. Keeping both tweens in fields lets `OnClose` kill them. It also clears `isFinishing`, and the star callback checks that flag before navigating, so an effect that outlives the panel does nothing.

The order inside that callback matters. It closes this panel itself, which probably runs `OnClose` and clears the flag, so the check has to come first and happen only once. After that the callback shows and advances the step-move panel as before. `SetData` resets the same state too, so a reused view starts with an empty bar, no leftover tween and a finish that can fire again.

I null the tween fields explicitly, both where a tween is killed and in `OnComplete`, rather than through `OnKill`. DOTween can defer the kill callback when the kill happens inside its own update loop, and a late callback could then clear a field that already holds the replacement tween. The completion callback of a killed tween does not run, so the explicit form has no such overlap.

Tests should pin the sums first: 20 and 15 added within one glide must settle at 35. They should then feed the six-push sequence above and expect one star effect, and do the same when the bowl reaches 100 during an automatic fill. Calling `ChangeValueTween` twice must finish once. Closing during the fill, and closing during the star effect, must both leave the step-move panel unopened, and a following `SetData` must start at 0 and still be able to finish. It is also worth checking in the running panel that a long press still feels immediate with the 2-unit threshold.

@@ -61,6 +61,35 @@
     //缓存
     private StepEndData stepEndData;
 
+    /// <summary>
+    /// Progress at which the step counts as finished.
+    /// </summary>
+    private const float FullProgress = 100f;
+    /// <summary>
+    /// Seconds the slider takes to catch up with a jump in progress.
+    /// </summary>
+    private const float ProgressGlideTime = 0.3f;
+    /// <summary>
+    /// Gaps up to this size are written to the slider at once, so a long press is followed without
+    /// delay.
+    /// </summary>
+    private const float ProgressSnapGap = 2f;
+    /// <summary>
+    /// Seconds ChangeValueTween takes to fill the slider.
+    /// </summary>
+    private const float AutoFillTime = 5.0f;
+
+    /// <summary>
+    /// The real progress of the step. The slider only follows it and may lag behind.
+    /// </summary>
+    private float progress = 0f;
+    private Tween glideTween;
+    private Tween autoFillTween;
+    /// <summary>
+    /// True from the first OnFinsh until the panel closes or gets new data.
+    /// </summary>
+    private bool isFinishing = false;
+
     public override void InitViewInfo()
     {
         base.InitViewInfo();
@@ -94,7 +123,7 @@
 
         blenderComponent.Event_PressChange = (int value) =>
         {
-            slider_Progess.value = value;
+            SetProgress(value);
         };
 
         // Each food pushed into the bowl by the blender reports a progress value to
@@ -118,9 +147,9 @@
     //设置进来的数据
     public void SetData(List<StepData> stepDatas, StepEndData _stepEndData)
     {
-        // Resets the slider and both lists so a reused view starts clean; indexFoodItem and
+        // Resets the progress and both lists so a reused view starts clean; indexFoodItem and
         // bowlPushFoodCount are reset in OnClose instead.
-        slider_Progess.value = 0f;
+        ResetProgress();
         foodItemDatas.Clear();
         relishItemDatas.Clear();
 
@@ -183,7 +212,7 @@
                         blenderComponent.OnPushFoodItemTween();
                         // Progress and the index advance when the effect ends; Event_Level is what
                         // continues the sequence.
-                        slider_Progess.value += data.Opportunity;
+                        AddProgress(data.Opportunity);
                         indexFoodItem++;
                     };
                     foodType_Three.Event_Level = (StepData data) =>
@@ -197,7 +226,7 @@
                     foodType_Seven.Event_EffectFinsh = (StepData data) =>
                     {
                         blenderComponent.OnPushFoodItemTween();
-                        slider_Progess.value += data.Opportunity;
+                        AddProgress(data.Opportunity);
                         indexFoodItem++;
                     };
                     foodType_Seven.Event_Level = () =>
@@ -224,11 +253,12 @@
     {
         // Progress comes straight from the blender value. The log prints the count before it is
         // incremented.
-        slider_Progess.value = value;
+        SetProgress(value);
         Log.LogErr($"放了 {bowlPushFoodCount} 个食材到碗中.....");
         bowlPushFoodCount++;
         //暂定5个食材
-        if (bowlPushFoodCount >= 5 && slider_Progess.value >= 100)
+        // The check uses progress, because the slider may still be on its way there.
+        if (bowlPushFoodCount >= 5 && progress >= FullProgress)
         {
             OnFinsh();
         }
@@ -239,19 +269,78 @@
     /// </summary>
     public void ChangeValueTween()
     {
-        // Animates the slider to 100 over 5 seconds and then finishes the step the same way a full
-        // bowl does.
-        DOTweenModuleUI.DOValue(slider_Progess, 100, 5.0f).OnComplete(() =>
-            {
+        // One fill is enough; a repeated call leaves the running one alone.
+        if (isFinishing || autoFillTween != null)
+        {
+            return;
+        }
+        StopGlide();
+        // Animates the slider to full over AutoFillTime and then finishes the step the same way a
+        // full bowl does.
+        autoFillTween = DOTweenModuleUI.DOValue(slider_Progess, FullProgress, AutoFillTime).OnComplete(() =>
+            {
+                autoFillTween = null;
+                progress = FullProgress;
                 OnFinsh();
             });
     }
 
+    /// <summary>
+    /// Records the new progress and lets the slider follow it. During the auto-fill or a running
+    /// finish only the record changes, as the slider is already being taken care of.
+    /// </summary>
+    private void SetProgress(float value)
+    {
+        progress = Mathf.Clamp(value, slider_Progess.minValue, slider_Progess.maxValue);
+        if (isFinishing || autoFillTween != null)
+        {
+            return;
+        }
+        StopGlide();
+        if (Mathf.Abs(progress - slider_Progess.value) <= ProgressSnapGap)
+        {
+            slider_Progess.value = progress;
+            return;
+        }
+        glideTween = DOTweenModuleUI.DOValue(slider_Progess, progress, ProgressGlideTime).OnComplete(() =>
+            {
+                glideTween = null;
+            });
+    }
+
+    private void AddProgress(float amount)
+    {
+        // Adds to progress and not to the slider, which may be in the middle of a glide.
+        SetProgress(progress + amount);
+    }
+
+    private void ResetProgress()
+    {
+        StopProgressTweens();
+        isFinishing = false;
+        progress = 0f;
+        slider_Progess.value = 0f;
+    }
+
+    private void StopGlide()
+    {
+        glideTween?.Kill();
+        glideTween = null;
+    }
+
+    private void StopProgressTweens()
+    {
+        StopGlide();
+        autoFillTween?.Kill();
+        autoFillTween = null;
+    }
+
     private void OnChangeBlenderItemSpriteByFoodItem(StepData stepData, Vector3 pos)
     {
         blenderComponent.OnPushFoodItemTween(stepData);
-        // Slider clamps to its maxValue, so Opportunity values that overshoot stop at the top.
-        slider_Progess.value += stepData.Opportunity;
+        // SetProgress clamps to the slider's range, so Opportunity values that overshoot stop at
+        // the top.
+        AddProgress(stepData.Opportunity);
     }
 
 
@@ -267,11 +356,22 @@
 
     public void OnFinsh()
     {
+        // A full bowl and the auto-fill can both get here; only the first one finishes the step.
+        if (isFinishing)
+        {
+            return;
+        }
+        isFinishing = true;
         Log.LogErr("搅拌完成。。。。。。。。");
         // The star effect plays on the blender first. Only after it completes is this panel closed
         // and the step-move panel shown and advanced with StepMoveNext.
         blenderComponent.ShowEffect("Effect/effect_star", () =>
         {
+            // OnClose clears the flag, so nothing opens if the panel was left during the effect.
+            if (!isFinishing)
+            {
+                return;
+            }
             Game.Scene
                 .GetComponent<UIComponent>()
                 .Close("Step&UIBlenderStirring_Panel&Mediu", false);
@@ -303,6 +403,10 @@
         ChinaBannerControl.Instance.HidleBanner(true);
         CancelInvoke();
         base.OnClose();
+        // The slider tweens and a pending finish end with the panel, so leaving early cannot bring
+        // up the step-move panel later.
+        StopProgressTweens();
+        isFinishing = false;
         // Counters return to zero so the next SetData starts from the first food step.
         indexFoodItem = 0;
         bowlPushFoodCount = 0;
